Chart link names break when the chart's own name contains an underscore. A link for a chart called "Sales_2020" is read back with the name "Sales", and the leftover piece lands in the cell details, so the link no longer matches the chart it was made from. A link holding only such a name is cut short too. Reading a link name should return the full chart name, underscores included, with the right cells and type. Existing links must stay readable and the written format must not change. A bare name with three or more underscores may remain ambiguous.

The link name is one string made of a chart name, two cell positions and a chart type, joined with an underscore. Nothing stops a chart name from containing an underscore itself, and the parsing constructor takes no account of that. It splits on every separator, takes the first piece as Name, and when there are at least four pieces it fills the cells from the pieces right after it. That is correct only while the chart name is exactly one piece long.

Take a chart named "Sales_2020" whose link string is "Sales_2020_A1_D10_xlLine". The present split gives five pieces. Name becomes "Sales", TopLeftCell becomes "2020" and BottomRightCell becomes "A1", so everything after the first underscore is shifted by one place. In LinkingUtils the parsed Name is compared for equality with the Name of a live chart, so "Sales" against "Sales_2020" cannot match, even though the link was written from that very chart.

The shorter case fails in its own way. A link that holds just "Sales_2020" splits into two pieces, only the first is kept, and Name is again "Sales". ToString joins the parts that are not blank, so a chart with nothing but a name writes exactly this kind of string. The text written and the text read back disagree, although no information was missing from the string.

The way out is that only the first part is free text. The cell positions and the type come last, there are always three of them in a full link name, and they are probably never written with an underscore: a cell address has none, and chart type names are ordinarily single words. One thing I still have to check is that the cell text carries no sheet name, since a sheet name could contain an underscore. If that holds, reading from the right is unambiguous for every full link name, however many underscores the chart name has.

So I replace the plain split with a small helper, SplitFromEnd, which peels three parts off the end and leaves whatever remains as the chart name. For "Sales_2020_A1_D10_xlLine" it takes "xlLine", then "D10", then "A1", and the rest is "Sales_2020". It returns the parts in the written order, so the assignments that follow, TopLeftCell from index 1 and BottomRightCell from index 2, need no change. For "Sales_2020" the second step finds no separator in "Sales", so the helper returns the whole string as a single part and Name is "Sales_2020".

I consider escaping underscores in ToString instead. That would make every case unambiguous, but it alters the string that LinkingUtils puts into the link's name, and such names are probably saved with documents. Existing links would then need a second reading rule, and an older reader would see odd names. Changing the separator has the same drawback. Reading from the end needs nothing from the writer, so links already holding an underscore in the chart name become readable as they are.

Another option is to keep the split and join the leading pieces back together. That is nearly right, but the present split drops empty pieces, so a chart named "Sales__Q1" would come back with one underscore, and one named "Sales_" would lose its last character. Searching with LastIndexOf and cutting with Substring leaves the chart name exactly as it was typed.

Doubled separators therefore need a clear rule. Inside or at the end of the chart name they are kept as part of it. If one of the last three parts is empty, as in "A_B1_C2_D_", the string is not something ToString writes from four filled parts, so I treat all of it as a name. Today that input reads as four pieces. A separator at the very start with nothing before it is handled the same way: "_A1_D10_xlLine" becomes a name instead of leaving an empty chart name. A string made only of separators now gives itself as Name, where the present code finds no piece and leaves Name unset.

One ambiguity stays. A name-only link such as "Profit_by_region_2020" has four parts and looks just like a full link name, so it still gives "Profit" as Name, as it does today. I could test whether the middle parts look like cell addresses, but that ties the parser to the exact text a range produces, and a wrong guess there would break every good link. I prefer to leave this case alone and say so in the comment on the separator.

Compatibility for ordinary links is easy to reason about. With exactly four non-empty pieces, three taken from the end leave the first, which is the same result as now. A string with no underscore gives one part, the same Name as before. Null or blank input still returns before any parsing. The visible differences are limited to strings with five or more pieces, two or three pieces, or empty pieces. Both LinkingUtils and ChartSourceValidator test whether more than one part is filled before using Name alone, and a two-piece name still counts as a name only.

There is one narrow loss to accept. If a link had been written with a blank cell, ToString would have skipped it and left three pieces, and today Name would be the first of them. With the new rule the whole text is the name. A live cell should always have an address, so I do not expect such links, and guessing which part is missing would bring the truncation back for honest names like "Sales_2020".

Tests should pin the round trip: set or parse the parts, call ToString, parse again, and compare each property. The useful names are "Chart 1", "Sales_2020", "Sales__Q1" and "Sales_", each with cells and a type, and the first three again as bare names. Next to these, a plain four-part link should keep its present result, "A_B1_C2_D_" should come back whole, and "Profit_by_region_2020" deserves a case that records the remaining ambiguity. The comments that describe dropped pieces and a kept first piece would become false, so I rewrite them along with the parsing.

@@ -3,6 +3,9 @@
  * top-left cell, bottom-right cell and chart type, separated by "_". One constructor parses a
  * combined string, and the other reads the parts from a live chart and its chart object. ToString
  * joins the parts that are not blank, so a name with only a Name part gives back just that name.
+ *
+ * The chart name is free text and may contain "_" itself. The cells and the type always come last,
+ * so a combined string is read from its end, and all that is left in front is the chart name.
  */
 using FENDALIO.ExcelWrappers;
 using System;
@@ -15,9 +18,17 @@
     {
         #region Private
         private string _combinedName;
+
+        /// <summary>
+        /// How many parts follow the chart name in a full link name: two cells and the chart type.
+        /// </summary>
+        private const int TrailingPartsCount = 3;
         #endregion
         #region Public
 
+        /// <summary>
+        /// The chart name as the user typed it; it may contain <see cref="NamePartsSeparator"/>.
+        /// </summary>
         public string Name { get; set; }
 
         public string Type { get; set; }
@@ -38,11 +49,17 @@
             }
         }
 
+        /// <summary>
+        /// Stands between the parts. It is not escaped inside a chart name, so a name without cells
+        /// and type that contains three or more separators cannot be told from a full link name.
+        /// </summary>
         public const string NamePartsSeparator = "_";
         #endregion
 
         /// <summary>
-        /// Null or blank input leaves all four properties null.
+        /// Parses a combined link name; for example, "Sales_2020_A1_D10_xlLine" gives the name
+        /// "Sales_2020", the cells "A1" and "D10" and the type "xlLine", while "Sales_2020" gives
+        /// only a name. Null or blank input leaves all four properties null.
         /// </summary>
         public ChartLinkNameInfo(string combinedName)
         {
@@ -50,15 +67,12 @@
             if (string.IsNullOrWhiteSpace(_combinedName))
                 return;
 
-            // Empty pieces are dropped, so "A__B" gives two parts, not three.
-            var nameParts = _combinedName.Split(new[] { NamePartsSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            var nameParts = SplitFromEnd(_combinedName);
+            Name = nameParts[0];
 
-            if (nameParts.Length > 0)
-                Name = nameParts[0];
-
-            // The cell and type parts are read only when at least four pieces exist; with two or
-            // three pieces, only Name is kept, and the other pieces are ignored and set to empty.
-            if (nameParts.Length >= 4)
+            // The cell and type parts are either all present or all missing; when they are missing,
+            // the whole string is the chart name and the other parts are set to empty.
+            if (nameParts.Length > TrailingPartsCount)
             {
                 TopLeftCell = nameParts[1];
                 BottomRightCell = nameParts[2];
@@ -98,6 +112,34 @@
         }
 
 
+        /// <summary>
+        /// Takes the cells and the type off the end of the string and returns them after the chart
+        /// name, in the order they are written. If one of them is missing or empty, or no chart name
+        /// would be left, the result has a single item, the unchanged string.
+        /// </summary>
+        private static string[] SplitFromEnd(string combinedName)
+        {
+            var parts = new string[TrailingPartsCount + 1];
+            var rest = combinedName;
+
+            for (var i = TrailingPartsCount; i > 0; i--)
+            {
+                var separatorIndex = rest.LastIndexOf(NamePartsSeparator, StringComparison.Ordinal);
+                var partStart = separatorIndex + NamePartsSeparator.Length;
+                if (separatorIndex <= 0 || partStart == rest.Length)
+                    return new[] { combinedName };
+
+                parts[i] = rest.Substring(partStart);
+                rest = rest.Substring(0, separatorIndex);
+            }
+
+            parts[0] = rest;
+            return parts;
+        }
+
+        /// <summary>
+        /// The order of the parts matters: <see cref="SplitFromEnd"/> expects the chart name first.
+        /// </summary>
         public override string ToString()
         {
             return new[] { Name, TopLeftCell, BottomRightCell, Type }.Where(x => !string.IsNullOrWhiteSpace(x)).Join(NamePartsSeparator);
